A catalog part holds each temperature limit in both Fahrenheit and Celsius, and a part with only one of the two set goes through unnoticed. Callers need a way to ask a part whether any temperature is half filled, so they can act before using it.

Each temperature is a pair of independent nullable integers, such as MaxPipeExposureTempF and MaxPipeExposureTempC. The comment above them already admits the weakness: nothing converts one into the other, each half is copied on its own, and the two disagree when a caller sets only one. A part with MaxPipeExposureTempF at 185 and MaxPipeExposureTempC at null therefore looks like any other, and whoever reads the Celsius side finds no limit at all. Today a caller who cares has to compare every pair by hand.

I want the part to answer that question itself, through HasIncompleteTemperaturePair. Filling in the missing half by conversion is the obvious alternative, but these are integers, so it needs a rounding rule. Rounding a maximum up would overstate a limit, and nothing here says which way to go. Throwing from Map() would break callers who pass half-filled parts today. A question that changes nothing leaves the decision with the caller. I make it a method and not a property because Newtonsoft serializes public properties by default, and the JSON should not gain a field.

The test for a pair is whether the two HasValue results differ. With 185 and null they are true and false, so the answer is true. With 185 and 85, or with both null, they match and that pair raises nothing; a limit that is absent in both units is a legitimate state. Zero counts as a value, so 0 and null is incomplete. A pair such as 185 and 20 also passes, because I check presence and not agreement; judging agreement would need a tolerance that I would only be guessing.

A test should set one half of each of the eight pairs in turn, in both directions, since a forgotten pair is the likeliest mistake, and should pin an empty part as false. SelectableCatalogPart and CatalogPartImage both hold parts of this type, and a purely additive method leaves them alone. The comment on the pairs should point to the new check.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Each temperature is kept as a separate Fahrenheit and Celsius pair, and nothing in this
         /// class converts one into the other. Each half of a pair is copied on its own, so the two
-        /// values disagree if a caller sets only one of them.
+        /// values disagree if a caller sets only one of them. HasIncompleteTemperaturePair tells
+        /// whether any pair is in that state.
         /// </summary>
         public int? MaxPipeExposureTempF { get; set; }
         public int? MaxPipeExposureTempC { get; set; }
@@ -295,6 +296,23 @@
         }
 
         /// <summary>
+        /// Returns true if at least one temperature is set in only one of its two units. A pair
+        /// with both halves null counts as complete, and two set values are not checked against
+        /// each other. This is a method, not a property, so that it stays out of the JSON.
+        /// </summary>
+        public bool HasIncompleteTemperaturePair()
+        {
+            return MaxPipeExposureTempF.HasValue != MaxPipeExposureTempC.HasValue
+                || MinInstallTempF.HasValue != MinInstallTempC.HasValue
+                || MinAmbientTempRangeF.HasValue != MinAmbientTempRangeC.HasValue
+                || MaxAmbientTempRangeF.HasValue != MaxAmbientTempRangeC.HasValue
+                || MaxAmbientT6RatingF.HasValue != MaxAmbientT6RatingC.HasValue
+                || MaxAmbientT5RatingF.HasValue != MaxAmbientT5RatingC.HasValue
+                || MaxAmbientT4RatingF.HasValue != MaxAmbientT4RatingC.HasValue
+                || LowAmbientLimitTempF.HasValue != LowAmbientLimitTempC.HasValue;
+        }
+
+        /// <summary>
         /// Builds a new domain object rather than filling an existing one. Only the scalar fields
         /// assigned below are carried over. IsTerminator, CatalogPartTypeID, ID, InstanceID and the
         /// state flags are not assigned, so the target keeps whatever its own constructor gives
